The list of recent web service addresses follows the order in which addresses were first entered, not the order of use. Searching again with a saved address leaves it where it is, so an address in daily use can drop off the full list while one tried once stays. A mistyped address cannot be removed either. A successful search should bring its address to the top. Pressing Delete while the drop-down is open should forget the address shown in the text field. Both changes must survive a restart, and the drop-down must match the saved order. Merely displaying existing metadata should not reorder saved addresses.

The recent addresses live in two places: the `m_Addresses` list, which is what gets saved, and the items of `ctrl_ComboBoxUri`, which is what the user sees. `AddAddress` is the entry point for both. It inserts a value into `m_Addresses` only when the list does not contain it yet, and then it calls `AddAddressInComboBox`, which inserts or merely selects the item. For an address that both collections already hold, nothing moves and `hasChanges` stays false, so `SaveState` is not called.

That explains the ordering problem. When the list is full, `AddAddress` drops the last entry, and the comment there calls this entry the oldest. It is the oldest by first entry, not by last use. With 16 entries, suppose the address at index 15 is used for a successful search and a 17th address is searched next. Under the present lines the first search changes nothing, and the second removes exactly the address that has just been used. What I want is for the first search to move that address to index 0, so that the second search removes the one that was at index 14 before and is at index 15 now.

A smaller example shows the same thing without the limit. The list is [a, b, c] and the user searches with c. Today the list stays [a, b, c], the combo box selects index 2 and nothing is written. With the change the list and the combo box both become [c, a, b], index 0 is selected, and the new order is saved. Searching with c once more finds it at index 0, so there is no move and no needless save.

Not every call to `AddAddress` should promote an address. `ctrl_ButtonSearch_Click` calls it after `GenerateByUri` succeeds, and that is real use. `SetMetadata` calls it only to show the address of existing metadata, and reordering saved settings because a page was displayed would surprise people. So `AddAddress` takes a `moveToTop` argument, true for the search and false for `SetMetadata`. An unknown address passed by `SetMetadata` is still inserted first and saved, as it is now.

The position parameters can go at the same time. The search and `SetMetadata` both pass 0 to `AddAddress`, and the full-list case passes -1 and null to `DeleteAddress`. The range handling for other values is therefore not exercised by these calls, and in `DeleteAddress` it is not even right: an index equal to `Count` passes the check and would make `RemoveAt` throw. Addressing entries by value is simpler, and it is also what removal by the user needs.

Removal by value matters for another reason: the two collections can disagree about order. `LoadControls` walks the list backwards and inserts each address at position 0, but an address that is already in the combo box is only selected. Take the list [a, b, c] and a `SetMetadata` call with b before loading. The combo box then starts with b, and the loop turns it into [a, c, b]. If the last entry were dropped at that point, the list would lose c and the combo box would lose b. I know that `WebServiceUriMetadataBuilder` calls `SetMetadata` on this control, but whether it does so before loading still has to be checked.

I close that gap at the source. `LoadControls` clears the combo box items and fills them from `m_Addresses` in one go, so the order is the same whatever happened earlier. The `ResetUI` call at the end of `LoadControls` can stay as it is. Deleting by value then keeps both collections in step afterwards, including when the full list gives up its last entry.

For the move inside the combo box I considered clearing and refilling all the items again. Removing one item and inserting it at the top is enough, and it reuses `DeleteAddressFromComboBox` and `AddAddressInComboBox`. I set `SelectedIndex` to -1 before the removal, so that the selection never refers to an item that is gone. `AddAddressInComboBox` then selects the address again and restores the text.

The delicate part is `ctrl_ComboBoxUri_TextChanged`. Clearing and restoring the selection can raise that event, and the handler reports a data change to the controller and rechecks the search button. After a successful search the text is the same before and after the move, so a report would be false, and the controller may well discard what it has just generated. The temporary empty text could also disable the button for a moment. I therefore add a flag, `m_IsAddressesUpdating`, that makes this handler return at once, and I reset it in a `finally` block. I do not reuse `m_IsLoad`, because it means that loading is not finished, and mixing the two would be hard to follow.

For forgetting an address I choose the Delete key with the drop-down list open. A button or a menu item would need new texts and a change of layout, while the key needs only a `KeyDown` handler next to the existing `KeyPress` one. With the list closed, Delete has to keep editing the text, so the handler returns early in that case. It also compares `KeyData` with `Keys.Delete`, so combinations with Shift or Ctrl are left alone.

The address to forget is the one in the text field, not an item that is merely under the mouse pointer, because the text is what the user can read with certainty. It is looked up by exact match. If the text is not a saved address, `ForgetCurrentAddress` returns false, the key is not marked as handled, and it edits the text as usual.

After a removal the neighbouring address is selected, so that several entries can be removed in a row. With [a, b, c] and b shown, Delete leaves [a, c] and shows c, the item that takes over index 1. With c shown instead, the result is [a, b] and b is shown, because the index is limited to the last item. When the only address is removed, `DeleteAddressFromComboBox` already clears the text and the selection. In every one of these cases the address on the page really changes, so I save the list, then call `NotifyDataChanged` once and `UpdateUI` once, after the flag is reset.

Saving needs no new format. `SaveState` is called exactly as it is for a new address, so the stored array simply takes the new order or becomes shorter. Addresses saved earlier load as before, in the order in which they were written, and that order gradually becomes the order of use.

A test should pin down the order of the combo box after a successful search with an address from the middle of the list, and check that this search reports no data change to the controller when the address is already selected. Others should cover a full list whose last address is reused before a new one arrives, a `SetMetadata` call with a known address that leaves the order alone, and the same call made before loading. For the Delete key, the useful cases are the middle item, the last item, the only item, and text that matches nothing. Because the handler requires an open drop-down list, the key tests need a control with a created window handle.

@@ -225,6 +225,11 @@
         private bool m_IsLoad = true;
 
         /// <summary>
+        /// Флаг перестановки или удаления адресов в выпадающем списке.
+        /// </summary>
+        private bool m_IsAddressesUpdating;
+
+        /// <summary>
         /// Components owned by the designer container are released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -290,13 +295,10 @@
         /// </summary>
         private void LoadControls()
         {
-            // Each address is inserted at position 0, so walking the list backwards keeps the same
-            // order in the combo box. For example, the list [a, b, c] inserts c, then b, then a,
-            // which gives a, b, c.
-            foreach (string uri in this.m_Addresses.AsEnumerable().Reverse())
-            {
-                this.AddAddressInComboBox(0, uri);
-            }
+            // The items are replaced as a whole, so the combo box starts in the order of the list,
+            // even when SetMetadata has already put an address into it.
+            this.ctrl_ComboBoxUri.Items.Clear();
+            this.ctrl_ComboBoxUri.Items.AddRange(this.m_Addresses.ToArray());
 
             foreach (EnumBinder mode in EnumBinder.GetCollection(typeof(MetadataModeUri)))
             {
@@ -419,10 +421,9 @@
         /// <summary>
         /// Добавление маркированного URI-адреса в выпадающий список.
         /// </summary>
-        /// <param name="index">Позиция, где необходимо произвести добавление.</param>
         /// <param name="value">Добавляемый маркированный URI-адрес.</param>
         /// <returns>Истина, если что-либо было добавлено.</returns>
-        private bool AddAddressInComboBox(int index, string value)
+        private bool AddAddressInComboBox(string value)
         {
             bool result = false;
 
@@ -430,9 +431,8 @@
             int objectIndex = this.FindAddressIndexFromComboBox(value);
             if (objectIndex == -1)
             {
-                // An index outside 0..Count appends at the end; Count itself is a valid insert
-                // position.
-                objectIndex = ((index < 0) || (index > this.ctrl_ComboBoxUri.Items.Count)) ? this.ctrl_ComboBoxUri.Items.Count : index;
+                // A new address always becomes the first item.
+                objectIndex = 0;
                 this.ctrl_ComboBoxUri.Items.Insert(objectIndex, value);
 
                 result = true;
@@ -446,23 +446,35 @@
         }
 
         /// <summary>
+        /// Перемещение маркированного URI-адреса в начало выпадающего списка.
+        /// </summary>
+        /// <param name="value">Перемещаемый маркированный URI-адрес.</param>
+        private void MoveAddressToTopInComboBox(string value)
+        {
+            // The moved address is the one in the text field, so the text is the same before and
+            // after, and the changes in between must not be reported.
+            this.m_IsAddressesUpdating = true;
+            try
+            {
+                // The selection is cleared first, so it never refers to the removed item.
+                this.ctrl_ComboBoxUri.SelectedIndex = -1;
+                this.DeleteAddressFromComboBox(value);
+                this.AddAddressInComboBox(value);
+            }
+            finally
+            {
+                this.m_IsAddressesUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// Удаление маркированного URI-адреса из выпадающего списка.
         /// </summary>
-        /// <param name="index">Позиция удаляемого маркированного URI-адреса.</param>
         /// <param name="value">Удаляемый маркированный URI-адрес.</param>
-        private void DeleteAddressFromComboBox(int index, string value)
-        {
-            // On an empty list there is nothing to remove, and nothing else changes.
-            if (this.ctrl_ComboBoxUri.Items.Count < 1) return;
-
-            int objectIndex = ((index < 0) || (index > this.ctrl_ComboBoxUri.Items.Count)) ? (this.ctrl_ComboBoxUri.Items.Count - 1) : index;
-            // A non-empty value takes priority over the index. If the value is not found, nothing
-            // is removed, even when the index was valid.
-            if (!string.IsNullOrEmpty(value))
-            {
-                objectIndex = this.FindAddressIndexFromComboBox(value);
-            }
-
+        private void DeleteAddressFromComboBox(string value)
+        {
+            // If the value is not found, nothing is removed, and nothing else changes.
+            int objectIndex = this.FindAddressIndexFromComboBox(value);
             if (objectIndex == -1) return;
 
             this.ctrl_ComboBoxUri.Items.RemoveAt(objectIndex);
@@ -479,32 +491,40 @@
         /// <summary>
         /// Добавление маркированного URI-адреса.
         /// </summary>
-        /// <param name="index">Позиция вставки маркированного URI-адреса.</param>
         /// <param name="value">Добавляемый маркированный URI-адрес.</param>
-        private void AddAddress(int index, string value)
+        /// <param name="moveToTop">Признак перемещения уже запомненного адреса в начало списка.</param>
+        private void AddAddress(string value, bool moveToTop)
         {
             // Empty addresses are never stored.
             if (string.IsNullOrEmpty(value)) return;
 
             bool hasChanges = false;
-            if (!this.m_Addresses.Contains(value))
+            int objectIndex = this.m_Addresses.IndexOf(value);
+            if (objectIndex == -1)
             {
                 // The list is capped at MaxCountSavedAddresses. When it is full, the last entry,
-                // the oldest when new ones go to position 0, is dropped first. For example, with
+                // the one searched for least recently, is dropped first. For example, with
                 // 16 entries, adding a 17th removes index 15 and then inserts the new one at 0.
                 if (m_Addresses.Count >= MaxCountSavedAddresses)
                 {
-                    this.DeleteAddress(-1, null);
+                    this.DeleteAddress(this.m_Addresses[this.m_Addresses.Count - 1]);
                 }
 
-                // An index outside 0..Count appends at the end.
-                this.m_Addresses.Insert(((index < 0) || (index > this.m_Addresses.Count)) ? this.m_Addresses.Count : index, value);
+                this.m_Addresses.Insert(0, value);
+                hasChanges = true;
+            }
+            else if (moveToTop && (objectIndex > 0))
+            {
+                // A reused address goes back to the top, so it is the last one to be dropped.
+                this.m_Addresses.RemoveAt(objectIndex);
+                this.m_Addresses.Insert(0, value);
+                this.MoveAddressToTopInComboBox(value);
                 hasChanges = true;
             }
 
             // The combo box is updated even when the address is already in the list, so it becomes
             // selected. Settings are written only if the list or the combo box actually changed.
-            hasChanges |= this.AddAddressInComboBox(index, value);
+            hasChanges |= this.AddAddressInComboBox(value);
             if (hasChanges)
             {
                 this.SaveState();
@@ -514,28 +534,50 @@
         /// <summary>
         /// Удаление маркированного URI-адреса.
         /// </summary>
-        /// <param name="index">Позиция удаляемого маркированного URI-адреса.</param>
         /// <param name="value">Удаляемый маркированный URI-адрес.</param>
-        private void DeleteAddress(int index, string value)
-        {
-            if (this.m_Addresses.Count > 0)
-            {
-                if (string.IsNullOrEmpty(value))
+        private void DeleteAddress(string value)
+        {
+            // Both collections are searched by value, so they lose the same address.
+            this.m_Addresses.Remove(value);
+            this.DeleteAddressFromComboBox(value);
+        }
+
+        /// <summary>
+        /// Удаление текущего маркированного URI-адреса из числа запомненных.
+        /// </summary>
+        /// <returns>Истина, если текущий адрес был запомнен и теперь удалён.</returns>
+        private bool ForgetCurrentAddress()
+        {
+            string value = this.ctrl_ComboBoxUri.Text;
+
+            int objectIndex = this.FindAddressIndexFromComboBox(value);
+            if (objectIndex == -1) return false;
+
+            this.m_IsAddressesUpdating = true;
+            try
+            {
+                this.ctrl_ComboBoxUri.SelectedIndex = -1;
+                this.DeleteAddress(value);
+
+                // The neighbour takes the place of the removed address, so several addresses can
+                // be removed in a row.
+                if (this.ctrl_ComboBoxUri.Items.Count > 0)
                 {
-                    // An out-of-range index, or no value, removes the last entry, which is the
-                    // oldest.
-                    int objectIndex = ((index < 0) || (index > this.m_Addresses.Count)) ? -1 : index;
-                    this.m_Addresses.RemoveAt(((objectIndex < 0) ? (this.m_Addresses.Count - 1) : index));
+                    this.ctrl_ComboBoxUri.SelectedIndex = Math.Min(objectIndex, this.ctrl_ComboBoxUri.Items.Count - 1);
                 }
-                else
-                {
-                    this.m_Addresses.Remove(value);
-                }
-            }
-
-            // The same index and value are passed on, so the combo box loses the same entry as the
-            // list.
-            this.DeleteAddressFromComboBox(index, value);
+            }
+            finally
+            {
+                this.m_IsAddressesUpdating = false;
+            }
+
+            this.SaveState();
+
+            // The current address is now another one, which is reported once for the whole removal.
+            this.NotifyDataChanged();
+            this.UpdateUI();
+
+            return true;
         }
 
         /// <summary>
@@ -618,7 +660,7 @@
             this.ResetUI();
 
             // Установка элементов управления.
-            this.AddAddress(0, data.UriAbsoluteAddress);
+            this.AddAddress(data.UriAbsoluteAddress, false);
             this.ctrl_CheckBoxAsync.Checked = data.IsAsync;
 
             // SelectedItem is matched by equality against the EnumBinder items; if nothing
@@ -765,6 +807,9 @@
         /// <param name="e">Events that occur when the text of <see cref="ComboBox"/> changes.</param>
         private void ctrl_ComboBoxUri_TextChanged(object sender, EventArgs e)
         {
+            // Intermediate states of the address list are not edits made by the user.
+            if (this.m_IsAddressesUpdating) return;
+
             // Any text edit is reported to the controller (once loading is done), and the button
             // state is rechecked on every keystroke.
             this.NotifyDataChanged();
@@ -820,6 +865,20 @@
         private void ctrl_CheckBoxAsync_CheckedChanged(object sender, EventArgs e)
         {
             this.NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// The handle KeyDown event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Events that occur when the control has focus and the user presses key.</param>
+        private void ctrl_ComboBoxUri_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete forgets an address only while the drop-down list is open. With the list
+            // closed, or with text that is not a saved address, the key edits the text as usual.
+            if ((e.KeyData != Keys.Delete) || !this.ctrl_ComboBoxUri.DroppedDown) return;
+
+            e.Handled = this.ForgetCurrentAddress();
         }
 
         /// <summary>
@@ -850,11 +909,11 @@
         /// <param name="e">Events that occur when the user clicks the button.</param>
         private void ctrl_ButtonSearch_Click(object sender, EventArgs e)
         {
-            // The address is remembered only when generation succeeds. It is inserted at position
-            // 0 so it shows first in the recent list.
+            // The address is remembered only when generation succeeds. It goes to the top of the
+            // recent list, even if the list already holds it.
             if (this.m_Controller.GenerateByUri())
             {
-                this.AddAddress(0, this.ctrl_ComboBoxUri.Text);
+                this.AddAddress(this.ctrl_ComboBoxUri.Text, true);
             }
         }
 
@@ -951,6 +1010,7 @@
             this.ctrl_ComboBoxUri.FormattingEnabled = true;
             this.ctrl_ComboBoxUri.Name = "ctrl_ComboBoxUri";
             this.ctrl_ComboBoxUri.SelectedIndexChanged += new System.EventHandler(this.ctrl_ComboBoxUri_SelectedIndexChanged);
+            this.ctrl_ComboBoxUri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctrl_ComboBoxUri_KeyDown);
             this.ctrl_ComboBoxUri.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ctrl_ComboBoxUri_KeyPress);
             this.ctrl_ComboBoxUri.TextChanged += new System.EventHandler(this.ctrl_ComboBoxUri_TextChanged);
             //
